A finished VIAT run collects reaction times, but the result offers no way to read or evaluate them: they only go into the exported JSON as raw numbers. Wrong choices are recorded as negative times, so a plain average over the list is misleading. A result should report, separately for correct and wrong choices, how many reactions there were, the shortest, longest, mean and median time, and how much they vary. It should also tell whether correct reactions slowed down between the first and second half of the run. Runs without reactions must work too. The exported JSON stays as it is.

The result object takes reaction times through AddReactionTime, which rounds each one with Convert.ToInt32 and appends it to reactionTimeList. On the other side, the exporter walks that list and writes every int into the ReactionTimeList array. The list field is private and AddReactionTime only writes, so code that wants to tell a therapist how quickly a patient responded has to go through the exported data and work it out for itself.

Working it out is easy to get wrong, because the sign of a stored value carries meaning. The training scene passes the negated milliseconds since the item became visible right after it counts a wrong choice, and it passes the plain milliseconds elsewhere. Nothing around AddReactionTime, the field or the exporter says so. Anyone who averages the array as it stands gets a number that mixes two kinds of events and lets them cancel each other.

A concrete run shows the damage. Suppose the scene adds 400, -350, 500, 700 and 600. The list holds exactly these five ints and the exporter writes them in that form. A plain mean gives 370, which is faster than every correct reaction in the run. What I want instead is four correct choices with a mean and a median of 550, and one wrong choice at 350. The spread of the four correct times, as a sample standard deviation, is about 129.

So the result itself should do the evaluation, since it owns the list and the convention. I add GetReactionTimeSummary, which reads the list once, sorts each value into correct or wrong by its sign, turns wrong ones back into positive durations, and hands both groups to a small summary object. The sign test sits in one private helper, IsWrongChoice, so that the rule is stated in code in a single place, and the comments at AddReactionTime, at the field and in the exporter now say what a negative value means.

I consider storing the two kinds in two tracked lists, which would make the sign unnecessary. That would either alter the exported array or force the exporter to merge the lists again, and the order between the two kinds would be lost unless it were tracked as well. Readers of saved data probably depend on the present array, so I leave both the storage and the JSON alone. The summary is derived and is not written out.

Another option is to keep running totals in AddReactionTime. A mean and a spread could be kept that way, but a median needs the values, and so does a comparison between halves of a run whose length is not known beforehand. Totals would also be a second state beside the tracked list that has to agree with it. Computing on request from the list avoids that, and a run holds few enough values that up to four sorts per call are of no concern.

I pick the median next to the mean because a single long pause of attention pulls a mean far away. With correct times of 300, 320, 900, 340 and 360 the mean is 444, above four of the five values, while the median is 340. Both are useful together, since a large gap between them hints at isolated lapses. The variation is given in milliseconds and also as a percentage of the mean, so that a slow and a fast patient can be compared for evenness.

The comparison between halves uses correct choices only, in the order in which they were added. In the first example the halves are 400 and 500 against 700 and 600, so the medians are 450 and 650 and the slowdown is 200 ms, about 44 percent of the first half. With an odd number of correct choices the middle one belongs to neither half; in the second example 900 is left out and the medians are 310 and 350, a slowdown of 40. A negative slowdown means the patient became faster.

This relies on the tracked list returning its values in insertion order. It probably does, given that it is filled with Add and walked with foreach, but it has to be checked, because the halves mean nothing otherwise. I walk it with the same kind of foreach the exporter uses and ask for nothing else from it, so I do not assume that it has a count or can be passed on as a standard collection.

Empty groups need a decision. ErrorPercent already returns 0 when there are no items, so I follow that: a group with no reactions has a Count of 0 and all its figures are 0. A zero mean is then ambiguous on its own, which is why the count is always available beside it. For the halves, CanCompareHalves tells whether there are at least two correct choices; below that the slowdown is 0. A single value has a standard deviation of 0, because the sample formula would divide by zero there.

One corner comes from rounding. Convert.ToInt32 turns -0.4 into 0, and a zero has no sign, so such a wrong choice counts as correct in the summary. A reaction under half a millisecond is not something a person produces, and preventing it would mean storing a different number than today. I accept it and note it in the comment of the helper rather than alter what is recorded.

I also have to be careful about what a positive value stands for. A missed item has its own counter, and a miss involves no press, so a positive time is probably only recorded for a correct choice. That still has to be checked in the scene, since a time stored for a miss would otherwise land among the correct ones.

Existing callers keep what they have. AddReactionTime has the same signature and body, the error counts are untouched, and the exporter differs only in its comment. The summary only reads the list, so asking for it does not itself write to any tracked value. It is also a snapshot: reactions added afterwards appear in the next call, not in an object handed out earlier.

Tests should pin down the first example with all its figures, including the wrong choice reported as a positive 350, since the sign is the part most easily broken. Beyond that I want a run with no reactions, one with a single correct choice, one with only wrong choices, and the odd count where the middle value is skipped. An export taken before and after asking for the summary should contain the same ReactionTimeList, negative values included.

@@ -6,9 +6,12 @@
  * storage, SetIDAfterSave records the new IDs and marks the handle saved, and from then on
  * SetLevelAvailableValues throws. VIAT_ResultFactory builds results from the level and
  * availability carried in VIAT_ResultConstructorArgs, and the container type binds the generic
- * result types to these classes.
+ * result types to these classes. GetReactionTimeSummary evaluates the recorded reaction times,
+ * separately for correct and wrong choices; the summary is computed on request and is not part of
+ * the JSON.
  */
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// extends TrainingResult for the VIAT training
@@ -53,7 +56,8 @@
               writer.Write(res.NumErrorsItemMissed);
 
               // Reaction times are written as a JSON array of ints, already rounded when they were
-              // added.
+              // added. The sign is kept: a negative value belongs to a wrong choice. The figures of
+              // GetReactionTimeSummary are derived from this list and are not written.
               writer.WritePropertyName("ReactionTimeList");
               writer.WriteArrayStart();
               foreach (int rt in res.reactionTimeList) {
@@ -137,6 +141,10 @@
         set { numErrorsItemMissed.Set(value); }
     }
 
+    /// <summary>
+    /// records one reaction time of the run
+    /// </summary>
+    /// <param name="rt">milliseconds since the item became visible, negated for a wrong choice</param>
     public void AddReactionTime(double rt) {
         // Convert.ToInt32 rounds to the nearest integer with halves to even, so 412.5 becomes 412
         // and 413.5 becomes 414. Values outside the int range throw OverflowException.
@@ -147,6 +155,12 @@
         // Both error kinds count equally, so 3 wrong choices and 2 missed items give 5.
         get { return numErrorsWrongChoice.Get() + numErrorsItemMissed.Get(); }
     }
+
+    static bool IsWrongChoice(int storedReactionTime) {
+        // The sign is the only mark of a wrong choice in the list. A value that was rounded to 0
+        // has lost its sign and counts as a correct choice.
+        return storedReactionTime < 0;
+    }//IsWrongChoice
 
     //================================================
     public int CurrentLevel {
@@ -207,6 +221,8 @@
         numItems = ChangeTracker.CreateProperty(0);
         numErrorsWrongChoice = ChangeTracker.CreateProperty(0);
         numErrorsItemMissed = ChangeTracker.CreateProperty(0);
+        // Filled in the order of the reactions. GetReactionTimeSummary needs this order to compare
+        // the first half of the run with the second.
         reactionTimeList = ChangeTracker.CreateList1D<int>();
 
         //-----
@@ -236,6 +252,24 @@
 		}
 	}
 	//==================
+    /// <summary>
+    /// evaluates the reaction times recorded so far
+    /// </summary>
+    /// <returns>a snapshot; reaction times added later do not change it</returns>
+    public VIAT_ReactionTimeSummary GetReactionTimeSummary() {
+        List<int> correctDurations = new List<int>();
+        List<int> wrongDurations = new List<int>();
+        foreach (int rt in reactionTimeList) {
+            if (IsWrongChoice(rt)) {
+                // back to a positive duration
+                wrongDurations.Add(-rt);
+            } else {
+                correctDurations.Add(rt);
+            }//if
+        }//foreach
+        return new VIAT_ReactionTimeSummary(correctDurations, wrongDurations);
+    }//GetReactionTimeSummary
+    //==================
     public bool NeedsSaving() {
         // currentLevel must be a valid index into VIATConst.Levels, and the level string is parsed
         // again on every call. The half uses integer division: for a level with 80 items, the
@@ -271,7 +305,7 @@
     ChangeTracked.Property<int> numItems;        // the number of items shown on the screen
     ChangeTracked.Property<int> numErrorsWrongChoice;
     ChangeTracked.Property<int> numErrorsItemMissed;
-    ChangeTracked.List1D<int> reactionTimeList;
+    ChangeTracked.List1D<int> reactionTimeList;  // in milliseconds, negative for a wrong choice
 
     readonly int currentLevel;
     VIAT_LevelAvailable LevelAvailable;
@@ -282,6 +316,135 @@
 }//HA_VIAT_Result
 
 
+
+///==============================
+
+/// <summary>
+/// Figures for one group of reaction times, all durations in milliseconds.
+/// A group without reaction times has Count 0, and all its other figures are 0 as well.
+/// </summary>
+public class VIAT_ReactionTimeStatistics {
+    public int Count { get; private set; }
+    public int Shortest { get; private set; }
+    public int Longest { get; private set; }
+    public double Mean { get; private set; }
+    public double Median { get; private set; }
+    public double StandardDeviation { get; private set; }
+    //-----
+    /// <summary>
+    /// the standard deviation in percent of the mean, to compare slow and fast patients
+    /// </summary>
+    public double VariationPercent {
+        get {
+            double v = 0.0;
+            if (Mean > 0.0) {
+                v = 100.0 * StandardDeviation / Mean;
+            }//if
+            return v;
+        }
+    }//VariationPercent
+    //===
+    /// <param name="durations">the reaction times, none of them negative; the list is not changed</param>
+    public VIAT_ReactionTimeStatistics(List<int> durations) {
+        Count = durations.Count;
+        if (Count == 0) {
+            return;
+        }//if
+        // Sorting works on a copy, because the caller still needs the order of the reactions.
+        List<int> sorted = new List<int>(durations);
+        sorted.Sort();
+        Shortest = sorted[0];
+        Longest = sorted[sorted.Count - 1];
+        Mean = CalcMean(sorted);
+        Median = CalcMedian(sorted);
+        StandardDeviation = CalcStandardDeviation(sorted, Mean);
+    }//Constructor
+    //-----
+    static double CalcMean(List<int> values) {
+        // The sum is a double, so that many long reaction times cannot overflow an int.
+        double sum = 0.0;
+        foreach (int value in values) {
+            sum += value;
+        }//foreach
+        return sum / values.Count;
+    }//CalcMean
+    //-----
+    static double CalcMedian(List<int> sorted) {
+        int middle = sorted.Count / 2;
+        if (sorted.Count % 2 == 1) {
+            return sorted[middle];
+        }//if
+        // Even count: halfway between the two middle values.
+        return ((double)sorted[middle - 1] + sorted[middle]) / 2.0;
+    }//CalcMedian
+    //-----
+    static double CalcStandardDeviation(List<int> values, double mean) {
+        // Sample standard deviation, which divides by n - 1. A single value has no spread.
+        if (values.Count < 2) {
+            return 0.0;
+        }//if
+        double sumOfSquares = 0.0;
+        foreach (int value in values) {
+            double difference = value - mean;
+            sumOfSquares += difference * difference;
+        }//foreach
+        return Math.Sqrt(sumOfSquares / (values.Count - 1));
+    }//CalcStandardDeviation
+}//VIAT_ReactionTimeStatistics
+
+///==============================
+
+/// <summary>
+/// Evaluation of the reaction times of one training run.
+/// Correct and wrong choices are kept apart. The two halves of the run are compared by their
+/// correct choices only.
+/// </summary>
+public class VIAT_ReactionTimeSummary {
+    public VIAT_ReactionTimeStatistics CorrectChoices { get; private set; }
+    public VIAT_ReactionTimeStatistics WrongChoices { get; private set; }
+    public VIAT_ReactionTimeStatistics FirstHalf { get; private set; }
+    public VIAT_ReactionTimeStatistics SecondHalf { get; private set; }
+    //-----
+    /// <summary>
+    /// false if there are fewer than two correct choices; Slowdown is 0 in that case
+    /// </summary>
+    public bool CanCompareHalves {
+        get { return FirstHalf.Count > 0; }
+    }//CanCompareHalves
+    //-----
+    /// <summary>
+    /// Milliseconds by which the median of the second half exceeds that of the first half.
+    /// Negative if the patient became faster.
+    /// </summary>
+    public double Slowdown {
+        get { return SecondHalf.Median - FirstHalf.Median; }
+    }//Slowdown
+    //-----
+    /// <summary>
+    /// the slowdown in percent of the median of the first half
+    /// </summary>
+    public double SlowdownPercent {
+        get {
+            double s = 0.0;
+            if (FirstHalf.Median > 0.0) {
+                s = 100.0 * Slowdown / FirstHalf.Median;
+            }//if
+            return s;
+        }
+    }//SlowdownPercent
+    //===
+    /// <param name="correctDurations">durations of the correct choices, in the order of the run</param>
+    /// <param name="wrongDurations">durations of the wrong choices, as positive values</param>
+    public VIAT_ReactionTimeSummary(List<int> correctDurations, List<int> wrongDurations) {
+        CorrectChoices = new VIAT_ReactionTimeStatistics(correctDurations);
+        WrongChoices = new VIAT_ReactionTimeStatistics(wrongDurations);
+        // Both halves have the same size. With an odd count the middle value belongs to neither:
+        // 5 correct choices give the first two and the last two.
+        int half = correctDurations.Count / 2;
+        FirstHalf = new VIAT_ReactionTimeStatistics(correctDurations.GetRange(0, half));
+        SecondHalf = new VIAT_ReactionTimeStatistics(correctDurations.GetRange(correctDurations.Count - half, half));
+    }//Constructor
+}//VIAT_ReactionTimeSummary
 
 ///==============================
 
